The view settings do not treat bad scales consistently. A zero or negative scale passed when the settings are created becomes 1000, but NaN or infinity is kept, and an infinite scale gives an infinite factor. A stored record gets no check at all, so a zero, negative or non-finite scale in it goes straight into the view. Any scale that is not a positive finite number should become 1000 in both cases, with the factors worked out from the corrected pair. Records whose scales are sound must load exactly as today, including hand-set factors, and the stored layout must not change.

The scale constructor already states a rule: a scale that makes no sense falls back to 1000, and the per-axis factors come from the scales after that fallback. The trouble is that the rule is narrower than its intent, and that it exists only there. Both gaps let a value into the settings that the constructor's fallback is meant to keep out.

The first gap is the test itself. It asks whether the scale is less than or equal to zero. Every ordered comparison with NaN is false, so NaN is not caught and stays as the scale. Positive infinity is greater than zero, so it is not caught either. Negative infinity does fall back, by luck of its sign. The rule I want is the positive one: a scale is usable if it is greater than zero and not infinite. Put that way, NaN fails without needing a separate check.

Two inputs show it. With NaN for X and 2000 for Y, the present constructor keeps NaN, then finds it neither greater nor smaller than 2000, and lands in the final branch with both factors at 1. The settings now hold a NaN scale with factors that look perfectly healthy. With the stricter rule X becomes 1000, Y stays 2000, and X, being the smaller axis, gets a factor of 2 while Y gets 1.

With infinity for X and 1000 for Y, the present code takes the first branch and divides infinity by 1000, so ScaleFactorY is infinite as well as ScaleX. Under the new rule X falls back to 1000, the scales are equal and both factors are 1. This case is worse than the NaN one today, because the bad value spreads from the scale into a factor on the other axis.

The second gap is SerializeIn. For a version 1 record it reads the two scales and two factors straight into the properties and moves on to Shade. Nothing looks at them. A record holding 0 for X, 500 for Y and factors of 1 loads exactly so, although the same pair given to the constructor would become 1000 and 500 with factors of 1 and 2. Such a record is possible because ScaleX and ScaleY have public setters, so any code can put a zero there before the settings are stored.

The simplest idea would be to have loading always go through the same derivation as the constructor. That would be wrong. The factors are stored separately from the scales, and the OpenGL control assigns ScaleFactorY directly, so a stored factor can legitimately differ from the plain ratio. A record with scales 2000 and 1000 and factors 1 and 5 must come back with 5, not 2. So after reading I only step in when at least one of the two scales is unusable. In that case the stored factors belong to a pair that no longer exists, and deriving fresh ones from the corrected pair is the only consistent answer.

I also considered putting the check into the property setters, which would cover every route at once. I decide against it because assigning ScaleX today changes nothing else, and callers may set scales and factors in whatever order suits them. A setter that quietly swaps values, or recomputes a factor someone has just assigned, would be a much larger change in behaviour than this problem calls for. The two places where a whole set of scales arrives together are the constructor and loading, and those are where the rule belongs.

To keep the two from drifting apart again, the rule lives in one private method that stores both scales, substitutes the default where needed and derives the factors. The constructor calls it unconditionally and SerializeIn calls it only for a damaged pair. A small predicate says what usable means, and both sides rely on it. The constructor that takes only a version sets 1000 for both scales and 1 for both factors by hand; going through the same method gives the same four values, and the number 1000 then has a single home as a constant.

The stored record has to stay as it is. The four doubles are still read in the same order and into the same properties, and the correction happens only after the last of them, before Shade is read. It consumes nothing from the stream, so everything after the factors stays aligned. If the stream ends among those four reads, the exception comes at the same point and leaves the same properties assigned as it does today. The version condition is not touched either, so a record with another version still skips all of this.

For ordinary callers nothing moves. The element dialog builds its settings with 1000 and 1000, which are usable and equal, so it still gets factors of 1. Any positive finite pair goes through the same three branches with the same arithmetic. Zero and negative scales in the constructor fall back as before. What a caller can notice is that NaN and positive infinity now become 1000 there, and that a damaged record loads with corrected scales and replaced factors.

One limit I leave alone is a sound pair so far apart that its ratio overflows, or a stored factor that is itself odd beside two good scales. Rejecting factors would need a decision about which hand-set values are legitimate, for example whether a negative one is a deliberate flip, and nothing here settles that. The scales are where the existing rule is plain, so I stop there.

A test should pin the constructor with NaN and 2000, giving 1000, 2000, 2 and 1, and with infinity and 1000, giving 1000, 1000, 1 and 1. For loading, a record with 0 and 500 should give 1000, 500, 1 and 2, and it should also check a field read after the factors, such as PixelSize, to show the stream stays aligned. The most important guard is the opposite case: 2000 and 1000 with factors 1 and 5 must load unchanged, since that is what a careless simplification would break.

@@ -3,7 +3,9 @@
  * toggles, projection, point of view, pixel size, camera and back color. The scale constructor
  * derives the factors from the two scales. SerializeOut writes the fields in a fixed order
  * followed by the camera's own data, and SerializeIn reads them back in that order, but only when
- * the stored version is 1. BackColor is not part of the binary record.
+ * the stored version is 1. A scale that is not a positive finite number is replaced by the default
+ * in the scale constructor and in SerializeIn alike, and the factors are then derived again.
+ * BackColor is not part of the binary record.
  */
 namespace CPEngineControl.OpenGL
 {
@@ -15,6 +17,9 @@
 
   public class CPOpenGLConfig : IEngineConfig
   {
+    // Used for both axes by default, and in place of any scale that is not usable.
+    private const double DefaultScale = 1000.0;
+
     public int Version { get; set; }
     public double ScaleX { get; set; }
     public double ScaleY { get; set; }
@@ -37,10 +42,7 @@
     public CPOpenGLConfig(int version = 1)
     {
       this.Version = version;
-      this.ScaleX = 1000.0;
-      this.ScaleY = 1000.0;
-      this.ScaleFactorY = 1.0;
-      this.ScaleFactorX = 1.0;
+      this.ApplyScales(DefaultScale, DefaultScale);
       this.Shade = false;
       this.Camera = new CPCameraGL();
       this.PixelSize = 1;
@@ -55,14 +57,34 @@
     public CPOpenGLConfig(double scalex, double scaley, CPPointOfView pView, CPProjectionType projectionType, int version = 1)
     {
       this.Version = version;
-      this.ScaleX = scalex;
-      this.ScaleY = scaley;
-      // A zero or negative scale falls back to 1000, which also keeps the ratios below from
-      // dividing by zero.
-      if (this.ScaleX <= 0)
-        this.ScaleX = 1000.0;
-      if (this.ScaleY <= 0)
-        this.ScaleY = 1000.0;
+      this.ApplyScales(scalex, scaley);
+      this.Shade = false;
+      this.Camera = new CPCameraGL();
+      this.PixelSize = 1;
+      this.ShowCursor = true;
+      this.ShowAxes = true;
+      this.ShowArcBall = true;
+      this.BackColor = Color.Black;
+      this.PointOfView = pView;
+      this.ProjectionType = projectionType;
+    }
+
+    // A usable scale is a positive, finite number. NaN fails every comparison, so the test asks
+    // for "greater than zero" rather than ruling out "zero or less".
+    private static bool IsUsableScale(double scale)
+    {
+      return scale > 0 && !double.IsInfinity(scale);
+    }
+
+    /// <summary>
+    /// Stores both scales, with the default in place of any that is not usable, and derives the
+    /// factors from the stored pair.
+    /// </summary>
+    private void ApplyScales(double scalex, double scaley)
+    {
+      // The fallback also keeps the ratios below from dividing by zero.
+      this.ScaleX = IsUsableScale(scalex) ? scalex : DefaultScale;
+      this.ScaleY = IsUsableScale(scaley) ? scaley : DefaultScale;
       // The smaller axis gets a factor of larger over smaller: ScaleX 2000 with ScaleY 1000 gives
       // ScaleFactorY 2. The ratio uses the scales after the fallback above.
       if (this.ScaleX > this.ScaleY)
@@ -77,18 +99,9 @@
       }
       else
       {
+        this.ScaleFactorX = 1.0;
         this.ScaleFactorY = 1.0;
-        this.ScaleFactorX = 1.0;
       }
-      this.Shade = false;
-      this.Camera = new CPCameraGL();
-      this.PixelSize = 1;
-      this.ShowCursor = true;
-      this.ShowAxes = true;
-      this.ShowArcBall = true;
-      this.BackColor = Color.Black;
-      this.PointOfView = pView;
-      this.ProjectionType = projectionType;
     }
 
     public void SerializeIn(BinaryReader binStream)
@@ -102,6 +115,10 @@
         this.ScaleY = binStream.ReadDouble();
         this.ScaleFactorX = binStream.ReadDouble();
         this.ScaleFactorY = binStream.ReadDouble();
+        // Stored factors may have been set by hand, so they are kept while both scales are usable.
+        // Once a scale has to be replaced they no longer fit the pair and are derived again.
+        if (!IsUsableScale(this.ScaleX) || !IsUsableScale(this.ScaleY))
+          this.ApplyScales(this.ScaleX, this.ScaleY);
         this.Shade = binStream.ReadBoolean();
         this.ShowCursor = binStream.ReadBoolean();
         this.ShowAxes = binStream.ReadBoolean();
